The leaderboard writes the player's rank into the summary text, but the player's own entry in the list looks exactly like everyone else's. In a long friends or global list, the player has to scan names to find themselves. This is true both for the tab views and for rows built straight from a Facebook scores response.

The player's own row should stand out with a distinct, configurable colour in every view. Designers should be able to turn this off. When the player's id appears more than once, only the row that supplies the summary text should be marked.

Today both tab builders, ShowFriendsScores and ShowGlobalScores, already find the player's own entry. They compare each entry's fbid against FBUtils.instance.fbid. On a match they write that entry's rank and score into highscoreText and set isInList. The row that gets instantiated for that entry, though, gets no different treatment from any other. Its numberText, usernameText and scoreText are filled in, Init is called, and it scales in like the rest. The information is already computed at exactly the right moment; it just never reaches the row itself. That is the gap: the game knows which row is the player's and does not show it.

getScoreCallBack has the same blind spot in a different shape. It builds rows from the raw response by looking up the prefab children "NameText" and "ScoreText" rather than going through UserScorePanel. It also never compares the entry's user id with the player's. So rows built from a raw response get no marker either, and I want the feature to cover all three ways the grid gets filled.

I want the feature to be an option on the component rather than a hard-coded look. So I am adding a public bool highlightOwnRow, defaulting to true, and a public Color ownRowColor, defaulting to a warm yellow. The game builds the board in code with AddComponent, so the field initialisers are what it gets. Anyone who dislikes the tint can switch it off or pick another colour in the inspector or from code, without touching the builders.

The tint itself lives in one small private helper that takes the Text components to colour. It returns immediately when highlightOwnRow is off. I chose a params Text[] signature instead of a UserScorePanel parameter because the callback path has no UserScorePanel. It only has the two Text components it found by name. With Text as the common currency, the tab views pass their three texts and the callback passes its two, and neither path needs an adapter. The helper never has to undo an earlier tint. Every rebuild destroys the old children of grid and instantiates fresh copies of the prefab, so each row starts with the prefab's own colours.

The duplicate case needs care. The existing comment says that with duplicates, the last match sets the text. I would like the highlighted row and the summary text to agree. Tinting inside the loop at each match would light up every duplicate. Then two rows would be marked while highscoreText names only one of them. Instead, each builder keeps a local reference, ownRow, that is reassigned on every match, and tints it once after the loop. The row tinted is then exactly the one whose rank ended up in highscoreText. I am updating the comment in ShowFriendsScores to say so. In getScoreCallBack the same idea uses two locals, ownName and ownScore, reassigned on each match and tinted after the loop.

Where the tint happens also matters relative to Init. userScorePanel.Init(fbid) runs inside the loop for every row. It probably starts an avatar load or similar. Tinting after the loop means any styling Init might apply to the texts has already happened, so the highlight is not immediately overwritten. If Init did something asynchronous to colours later, that would still win. That seems unlikely for a method that only receives an fbid, but it is worth keeping in mind.

I considered merging the two tab builders into one shared method taking the score list, since they are near copies. That would put the highlighting in one place. But it rewrites a large body of working code purely to move it, and the duplication already exists. The feature needs only a few lines in each builder. The header comment on ShowGlobalScores says it works like ShowFriendsScores, and that stays true because both now highlight identically. So I am keeping the structure and adding the same small pieces to each.

For the callback path, the comparison is user["id"].ToString() against FBUtils.instance.fbid, mirroring the fbid check in the tab views. I guard it with FBUtils.instance != null. getScoreCallBack is driven directly by FB.API in the tests, probably without the full game flow that guarantees an FBUtils in the scene. A missing FBUtils should simply mean no highlight rather than a crash in the middle of building rows. The tab builders already dereference FBUtils.instance throughout, so I leave them as they are.

The failure branch of getScoreCallBack returns early before any rows are touched, and nothing there changes. No rows are built, so there is nothing to highlight. The loading screen is still hidden the same way. When the player is not in the list, ownRow stays null and nothing is tinted. highscoreText still falls back to "-   " plus the saved high score exactly as before.

Take a concrete case. friendsScores holds two entries: rank 1, fbid "10", username "Ann", score 500; and rank 2, fbid "42", username "Me", score 300. FBUtils.instance.fbid is "42". Today the grid shows "1." Ann 500 and "2." Me 300 in identical colours, and highscoreText reads "2.   300". Under the new lines highscoreText still reads "2.   300". The second row's number, name and score texts now take ownRowColor, while Ann's row keeps the prefab's colours. With highlightOwnRow set to false, the result is identical to today's.

A second case, for duplicates: globalScores holds rank 3 and rank 7, both with fbid "42". Today highscoreText ends as the rank 7 entry's text because that match comes last. Under the new lines it still does, and only the rank 7 row is tinted, not the rank 3 row. For the callback, a response whose friends list contains a user with id "42" now gets that row's NameText and ScoreText coloured. Its ProfilePic is left alone, and the other rows are untouched.

Nothing a caller relies on changes shape. ShowLeaderBoard, ShowFriendsScores, ShowGlobalScores, OnLeaderBoardCloseButtonClicked and getScoreCallBack keep their signatures. The order of rows, the texts written and the moment the loading screen hides all stay as they were. The only visible difference is text colour on one row. The new fields are public additions, so existing construction code that sets bg, grid, profilePic and the prefab keeps compiling. friendsScores is probably a list of Highscore like globalScores, but the builders only index it as before, so that does not matter here.

A test should pin down three things. First, after getScoreCallBack with a response containing the player's id, that row's NameText colour equals ownRowColor while another row's does not. Second, with highlightOwnRow false, no row's colour changes. Third, in a tab view with two entries sharing the player's fbid, only the later row is tinted and highscoreText shows its rank. A check that the failure response still leaves the grid untouched is worth keeping alongside.

@@ -46,6 +46,13 @@
     public RawImage profilePic;
 
     /// <summary>
+    /// When set, the row holding the player's own fbid is tinted with ownRowColor so it stands out
+    /// from the other entries in every view.
+    /// </summary>
+    public bool highlightOwnRow = true;
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
     /// Set when the player's fbid appears in the list being drawn; otherwise highscoreText falls
     /// back to the locally saved high score.
     /// </summary>
@@ -106,6 +113,7 @@
             }
 
             isInList = false;
+            UserScorePanel ownRow = null;
         
             for (int i = 0; i < FBUtils.instance.friendsScores.Count; i++)
             {
@@ -115,11 +123,12 @@
 
                 userScorePanel.numberText.text = FBUtils.instance.friendsScores[i].rank + ".";
                 // Matching by fbid finds the player's own row; with duplicates, the last match
-                // sets the text.
+                // sets the text and is the only row highlighted.
                 if (FBUtils.instance.friendsScores[i].fbid == FBUtils.instance.fbid)
                 {
                     highscoreText.text = FBUtils.instance.friendsScores[i].rank + ".   " + FBUtils.instance.friendsScores[i].score;
                     isInList = true;
+                    ownRow = userScorePanel;
                 }
 
                 userScorePanel.usernameText.text = FBUtils.instance.friendsScores[i].username;
@@ -129,6 +138,11 @@
                 userScorePanel.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
             }
         
+            if (ownRow != null)
+            {
+                HighlightOwnRow(ownRow.numberText, ownRow.usernameText, ownRow.scoreText);
+            }
+            
             // Rank shown as "-" with the saved high score when the player isn't in the list.
             if (!isInList)
             {
@@ -157,6 +171,7 @@
             }
             
             isInList = false;
+            UserScorePanel ownRow = null;
         
             for (int i = 0; i < FBUtils.instance.globalScores.Count; i++)
             {
@@ -169,6 +184,7 @@
                 {
                     highscoreText.text = FBUtils.instance.globalScores[i].rank + ".   " + FBUtils.instance.globalScores[i].score;
                     isInList = true;
+                    ownRow = userScorePanel;
                 }
 
                 userScorePanel.usernameText.text = FBUtils.instance.globalScores[i].username;
@@ -178,6 +194,11 @@
                 userScorePanel.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
             }
             
+            if (ownRow != null)
+            {
+                HighlightOwnRow(ownRow.numberText, ownRow.usernameText, ownRow.scoreText);
+            }
+            
             if (!isInList)
             {
                 highscoreText.text = "-   " + SecuredPlayerPrefs.GetInt("high_score");
@@ -188,6 +209,23 @@
       
     }
     
+    /// <summary>
+    /// Tints the given texts with ownRowColor unless highlightOwnRow is off. Rows are fresh copies
+    /// of the prefab on every rebuild, so no earlier tint needs undoing.
+    /// </summary>
+    private void HighlightOwnRow(params Text[] texts)
+    {
+        if (!highlightOwnRow)
+        {
+            return;
+        }
+
+        foreach (Text text in texts)
+        {
+            text.color = ownRowColor;
+        }
+    }
+
     /// <summary>
     /// Downloads the picture only while profilePic isn't at scale one. A successful load tweens it
     /// to one, so later calls skip the request, while a failure leaves the scale so the next call
@@ -246,6 +284,11 @@
             Destroy(child.gameObject);
         }
         
+        // The player's own row, if the response holds it; with duplicates the last match is the
+        // one highlighted, as in the tab views.
+        Text ownName = null;
+        Text ownScore = null;
+
         foreach (object obj in scoredatalist)
         {
             var entry = (Dictionary<string, object>) obj;
@@ -263,6 +306,11 @@
             Image uAvatar = pic.GetComponent<Image>();
             uName.text = user["name"].ToString();
             uScore.text = entry["score"].ToString();
+            if (FBUtils.instance != null && user["id"].ToString() == FBUtils.instance.fbid)
+            {
+                ownName = uName;
+                ownScore = uScore;
+            }
             // Each avatar comes from its own asynchronous request; the lambda captures this row's
             // uAvatar, and the sprite rect matches the 100 by 100 size asked for.
             FB.API(user["id"].ToString() + "/picture?width=100&height=100", HttpMethod.GET, picResult =>
@@ -278,6 +326,11 @@
             });
         }
 
+        if (ownName != null)
+        {
+            HighlightOwnRow(ownName, ownScore);
+        }
+
         // The loading screen is hidden without waiting for the avatar requests to finish.
         MainMenu.instance.HideLoadingScreen();
     }
